On the character selection screen the only way to step between characters is through the overlay's move buttons; touching the characters themselves does nothing. People expect a row like this to follow a sideways swipe. A clear horizontal swipe should move one character over: swiping left brings the next one, swiping right the previous one, stopping at either end as the buttons do. Taps, short slips and mostly vertical drags must not change the selection, and swipes made in the store must not either. The distance a swipe needs should be adjustable per scene, with a sensible default.

The screen already listens for touches and then throws them away. `OnEnable` attaches `OnDownE` to `Gesture.onDownE`, and `OnDownE` has an empty body, so a press on the stage has no effect. The selection changes only through `moveClick`, which adds `dir` to `curSel`, clamps it to 0 through 4 and works out the box position. The overlay script calls that method for its buttons, so the missing piece is turning a touch on the stage into the same call.

A swipe needs a start and an end. `OnDownE` can remember where the finger lands, and a matching handler on `Gesture.onUpE` can compare that with where it lifts. I prefer this to the dragging event, which store mode already uses: it would let the box follow the finger, but it needs rules for settling and more state, while all that is wanted is one step per swipe. Ending in `moveClick` means a swipe obeys the same clamp and gets the same follow-up as a button press.

The direction follows from the layout. `tx` is `curSel * -7f`, so the box travels left as the index grows, and a leftward finger movement should therefore pass 1 and a rightward one -1. The minimum distance is a public `swipeRatio`, a fraction of `Screen.width`, because a fixed pixel count would feel different on every device. The default is 0.1. Code that builds this component without setting the field simply gets that default. This assumes gesture positions are in screen pixels, which they probably are, but it should be confirmed on a device.

Take a screen 800 wide with `curSel` at 2, a press at (600, 300) and a release at (400, 310). Today the press reaches an empty method and `curSel` stays 2. With the new handler `dx` is -200, past the 80 that the default asks for and larger than the vertical 10, so `moveClick (1)` runs, `curSel` becomes 3 and `tx` is -21. If the release is at (570, 300) instead, `dx` is only -30 and nothing moves. A release at (500, 100) covers 100 sideways but 200 vertically, so it is ignored too.

The down and up handlers now have to come and go together, and the single down handler is attached or detached in five places: `backClick`, `OnEnable`, `OnDisable`, `onStore` and `offStore`. Repeating a second line in each invites a mismatch, so I pair them in `hookStage` and `unhookStage`. The remark about delegate removal matching by target and method moves to `unhookStage`, where it now applies. `OnDisable` stays public because the overlay calls it directly, and that call now stops swipes as well. The comment in `onStore` speaks of a plain tap handler, which is no longer accurate, so it changes to mention swipes.

Entering and leaving the store can split a touch. If the store closes on a press, the release lands on the stage handler without a stage press before it. The `swiping` flag covers this: `OnUpE` does nothing unless `OnDownE` has run, and `hookStage` clears the flag so a press left over from before the store opened cannot pair with a later release. The flag is also cleared on the first release, so a handler attached twice still gives only one step.

Buttons share the screen with the gesture. If someone presses a move button and slides before letting go, one touch could count twice, so `moveClick` clears `swiping`. That works when the button acts after the press has reached `OnDownE`; if the overlay acts earlier in the same frame, a long slide could still add a step, and that order has to be checked in the overlay script.

A test should pin down the 800-wide example in both directions, the short and the mostly vertical drag, and a swipe left at index 4 and right at index 0, which must leave the index unchanged. It should also open the store, swipe and see no movement, then close it, send a release alone and see none, and finally confirm that a full swipe works again.

@@ -13,6 +13,13 @@
 	public Transform stage;
 	public Transform charBox;
 	public Material eyeMat;
+	/// <summary>
+	/// Sideways distance a swipe must cover to change character, as a fraction of the screen width.
+	/// </summary>
+	public float swipeRatio = 0.1f;
+
+	private bool swiping;
+	private Vector2 swipeFrom;
 
 	private Vector3 tarPos;
 	/// <summary>
@@ -35,14 +42,14 @@
 	}
 	
 	public void backClick(){
-		// Delegate removal matches by target and method, so a new delegate instance unsubscribes
-		// the handler added earlier.
-		Gesture.onDownE -= new Gesture.DownHandler(OnDownE);
+		unhookStage ();
 		JsonData.Instance.curCharacterIntValue = curSel;
 		Application.LoadLevel ("titleScene");
 	}
 	
 	public void moveClick(int dir) {
+		// A touch that already moved the selection must not count as a swipe too.
+		swiping = false;
 		curSel += dir;
 		curSel = Mathf.Clamp (curSel, 0, 4);
 		// For example, curSel 3 puts the box at x -21.
@@ -66,21 +73,48 @@
 	
 	//-------------------------
 	void OnEnable() {
-		Gesture.onDownE += new Gesture.DownHandler(OnDownE);
+		hookStage ();
 	}
 	
 	public void OnDisable() {
+		unhookStage ();
+	}
+	
+	void hookStage() {
+		// Forget any press from before, so its release is not taken for a swipe.
+		swiping = false;
+		Gesture.onDownE += new Gesture.DownHandler(OnDownE);
+		Gesture.onUpE += new Gesture.UpHandler(OnUpE);
+	}
+	
+	void unhookStage() {
+		// Delegate removal matches by target and method, so a new delegate instance unsubscribes
+		// the handler added earlier.
 		Gesture.onDownE -= new Gesture.DownHandler(OnDownE);
+		Gesture.onUpE -= new Gesture.UpHandler(OnUpE);
 	}
 	
 	void OnDownE(Vector2 pos){
+		swiping = true;
+		swipeFrom = pos;
+	}
+	
+	void OnUpE(Vector2 pos){
+		if (!swiping) return;
+		swiping = false;
+		float dx = pos.x - swipeFrom.x;
+		float dy = pos.y - swipeFrom.y;
+		if (Mathf.Abs (dx) < Screen.width * swipeRatio) return;
+		if (Mathf.Abs (dx) <= Mathf.Abs (dy)) return;
+		// The box slides left as curSel grows, so a leftward swipe brings the next character.
+		moveClick (dx < 0 ? 1 : -1);
 	}
 	
 	public void onStore(){
 		Debug.Log ("- OnDownE");
-		// Store mode replaces the plain tap handler with down, drag and up handlers and hides the
-		// characters; offStore reverses this.
-		Gesture.onDownE -= new Gesture.DownHandler(OnDownE);
+		// Store mode replaces the swipe handlers with its own down, drag and up handlers and hides
+		// the characters; offStore reverses this.
+		unhookStage ();
 		
 		Gesture.onDownE += new Gesture.DownHandler(storeDown);
 		Gesture.onDraggingE += new Gesture.DraggingHandler(storeDrag);
@@ -92,7 +126,7 @@
 	public void offStore(){
 		Debug.Log ("offStore2222 ???");
 		Debug.Log ("+ OnDownE");
-		Gesture.onDownE += new Gesture.DownHandler(OnDownE);
+		hookStage ();
 		
 		Gesture.onDownE -= new Gesture.DownHandler(storeDown);
 		Gesture.onDraggingE -= new Gesture.DraggingHandler(storeDrag);
